The requisition form drops typed changes without a word. Selecting another row, starting a new requisition or using a step button such as Submit refills or clears the fields, and closing the page discards them too. Users should be asked before unsaved changes are lost in any of these cases, and answering No must leave the form, the selected requisition and the page as they were. Refresh should keep the chosen position. After a save or a step, the form should show the stored requisition even when the current filters hide its row.

The form on this page is both a viewer and an editor, but nothing in the code knows which of the two it is at a given moment. DgRequisitions_SelectionChanged takes whatever row is selected, puts its code into _editCode and writes the title, position, headcount and the rest straight over the fields. BtnAdd_Click calls ClearForm directly. Neither looks at whether the user has typed something since the fields were last filled, so a stray click costs the whole entry.

A concrete case: requisition A is loaded with a headcount of 2, and the user changes it to 5. They then click requisition B, whose headcount is 1. Under the present lines txtHeadcount becomes "1", _editCode becomes B's code, and the 5 is gone with no message. With the new lines the handler finds that "5" differs from the "2" that was there when A was filled, and asks. On No, txtHeadcount still reads "5", _editCode is still A, and the grid goes back to A's row. On Yes, B is loaded as today.

The step buttons have a subtler version of the same problem. Run executes the step and then calls Reselect, which reloads the list and selects the requisition again, and that refills the form. The step is given only a code, not the fields, so with 5 typed and 2 stored, Submit probably puts forward the stored 2, and the refill then quietly turns the 5 back into 2. The user believes they submitted 5. Asking inside Run, right after HasSelection, covers every step that goes through it.

To know whether anything was typed, I keep a snapshot of the fields in _cleanForm, taken at the end of ClearForm and at the end of filling the form from a row. ReadForm reads the controls and HasUnsavedEdits compares the two. I prefer this to a flag raised by change events on each control: filling the form would raise those events as well, and a flag would stay raised after someone types a character and deletes it again. The comparison goes back to unchanged by itself in that case.

I also prefer it to comparing the fields with the RequisitionRow. A new requisition has no row, and a row can name a position that the combo box does not offer, in which case the field would differ from the row before the user touches anything. Because the snapshot is read back from the controls after they are filled, whatever the controls made of the values counts as the starting point. The comparison is on raw text, so rewriting 1500 as 1500.0 counts as a change; an unneeded question is cheaper than a lost value.

The decision comment stays out of the snapshot on purpose. It belongs to a decision and not to the requisition's stored fields, and the code already clears it for each selected row so that it does not travel to another requisition. If it counted, every approval with a comment would raise the question about unsaved changes, which would be wrong, since the comment is about to be used.

Answering No in the grid needs some care. By the time SelectionChanged is raised, the grid already shows the new row as selected, so the old selection has to be put back or the highlighted row and the form would disagree. I do this through Dispatcher.BeginInvoke, because the handler can run while the grid is still finishing the click, and changing the selection in the middle of that is fragile. RestoreGridSelection looks for the row whose code equals _editCode among the rows currently shown, and selects nothing when there is none, which is right for a new requisition.

Putting the row back raises SelectionChanged once more, with the form still holding the typed values. Without protection this would ask the same question again straight away, so _restoringSelection makes the handler return at once, and a finally clause resets it. When the selection becomes empty, for example because a filter replaces the grid's list, the handler still returns as it does now, so filtering alone never asks anything and never touches the form.

Reselect must not ask at all. Anyone who gets there has either just saved the values or agreed in Run to give them up, so it takes a fresh snapshot first, and the refill that follows finds nothing unsaved. I do this in Reselect and not right after the answer in Run, because a step that throws never reaches Reselect: the typed values are then still in the fields and still count as unsaved, which is the truth.

Reselect has another gap that matters here. It selects the row only when the grid's list contains it, and otherwise leaves the form alone. Say the status filter is on Approved and a new requisition is saved as a draft. The row is hidden, nothing is selected, and _editCode stays empty, which by the field's own description gives Save an empty Code; a second press on Save would probably create a second requisition. If I only declared the form unchanged, that would make things worse. So filling moves into FillForm, and Reselect calls it directly for a hidden row, which sets _editCode, the title and the fields from the stored record.

Refresh would otherwise trigger the question for no reason. It calls LoadPlans, which gives the position list new items, and the combo box then most likely loses its choice. An untouched form would suddenly differ from its snapshot. I therefore read the chosen position before the reload and set it again afterwards, and take a new snapshot if the form was unchanged before. That last step covers a position that is no longer offered. A form that did have typed changes keeps its old snapshot and still counts as unsaved.

The page's own close button gets the same question before it does anything. I leave other ways of closing the host window alone, since those belong to the host. The main window creates this page through its parameterless constructor, and that stays as it is. _cleanForm is nullable because a form that was never cleared or filled has nothing to compare with, and such a page should close without a question.

Cancelling a requisition keeps its own confirmation. If there are unsaved changes as well, the second question comes from Run afterwards. Two dialogs in a row are a little heavy, but they ask different things, and merging them would need a special path for a single button. The wording is the same everywhere, in both languages, and says that going on means not saving the changes, so No is the natural answer for someone who meant to press Save first.

A test should pin down that a headcount changed from 2 to 5 and back to 2 raises no question, and that a value left at 5 does so on another row, New, a step and Close. On No, the fields, _editCode and the selected row must be unchanged and the question must appear only once. On Yes, a step must not ask a second time when the form is refilled. I would also check that saving a new requisition under a filter that hides it leaves its code in _editCode, and that Refresh on an untouched form keeps the position and stays silent.

@@ -73,6 +73,16 @@
         /// HasSelection reject the action buttons and gives Save an empty Code.
         /// </summary>
         private string _editCode = "";
+        /// <summary>
+        /// What the fields held when the form was last filled or cleared; anything that differs
+        /// from it is an unsaved change. Null until the form is cleared for the first time.
+        /// </summary>
+        private (string plan, string headcount, string salary, string allowances,
+            DateTime? neededBy, string justification, string notes)? _cleanForm;
+        /// <summary>
+        /// True only while RestoreGridSelection puts the old row back, so the handler ignores it.
+        /// </summary>
+        private bool _restoringSelection;
 
         private bool Ar => _language == 0;
 
@@ -269,11 +279,27 @@
             txtNotes.Text = "";
             txtComment.Text = "";
             txtBudgetCheck.Text = "";
+            MarkFormClean();
         }
 
         private void DgRequisitions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dgRequisitions.SelectedItem is not RequisitionRow r) return;
+            if (_restoringSelection || dgRequisitions.SelectedItem is not RequisitionRow r) return;
+            if (!ConfirmDiscard())
+            {
+                // Deferred because the grid may still be finishing the click that raised this
+                // event.
+                Dispatcher.BeginInvoke(new Action(RestoreGridSelection));
+                return;
+            }
+            FillForm(r);
+        }
+
+        /// <summary>
+        /// Copies a loaded row into the form and makes it the requisition the buttons act on.
+        /// </summary>
+        private void FillForm(RequisitionRow r)
+        {
             _editCode = r.code;
             txtFormTitle.Text = r.code + " — " + r.status_display;
             cmbPlan.SelectedValue = r.plan_code;
@@ -291,6 +317,47 @@
             // Shows the stored budget result, with the over-budget reason on a second line when
             // one was saved.
             txtBudgetCheck.Text = r.budget_display + (r.over_reason.Length > 0 ? "\n" + r.over_reason : "");
+            MarkFormClean();
+        }
+
+        /// <summary>
+        /// The fields that Save stores, as they stand in the controls. The decision comment is left
+        /// out because it goes with a decision and is never saved from the form.
+        /// </summary>
+        private (string plan, string headcount, string salary, string allowances,
+            DateTime? neededBy, string justification, string notes) ReadForm() =>
+            (cmbPlan.SelectedValue as string ?? "", txtHeadcount.Text, txtSalary.Text, txtAllowances.Text,
+             dpNeededBy.SelectedDate, txtJustification.Text, txtNotes.Text);
+
+        private void MarkFormClean() => _cleanForm = ReadForm();
+
+        private bool HasUnsavedEdits() => _cleanForm.HasValue && ReadForm() != _cleanForm.Value;
+
+        /// <summary>
+        /// True when the form may be overwritten: either nothing was changed, or the user agreed to
+        /// go on without saving.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEdits()) return true;
+            return MessageBox.Show(Ar ? "توجد تغييرات غير محفوظة فى النموذج. هل تريد المتابعة بدون حفظها؟"
+                                      : "The form has unsaved changes. Continue without saving them?", "",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row of the requisition still in the form, or nothing when it is new or
+        /// hidden by the filters.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                dgRequisitions.SelectedItem = (dgRequisitions.ItemsSource as List<RequisitionRow>)?
+                    .FirstOrDefault(r => r.code == _editCode);
+            }
+            finally { _restoringSelection = false; }
         }
 
         /// <summary>
@@ -364,13 +431,13 @@
         }
 
         /// <summary>
-        /// Shared wrapper for the step buttons: it needs a selection, runs the step, and then
-        /// reloads and reselects whether the step succeeded or not, so the grid always shows the
-        /// stored status.
+        /// Shared wrapper for the step buttons: it needs a selection, asks before unsaved changes
+        /// are dropped, runs the step, and then reloads and reselects whether the step succeeded or
+        /// not, so the grid always shows the stored status.
         /// </summary>
         private void Run(Func<(string message, bool ok)> action)
         {
-            if (!HasSelection()) return;
+            if (!HasSelection() || !ConfirmDiscard()) return;
             try
             {
                 var (msg, ok) = action();
@@ -407,14 +474,19 @@
 
         private void Reselect(string code, string msg, bool ok)
         {
+            // By now the changes were saved or given up, so refilling the form must not ask.
+            MarkFormClean();
             // Reloading replaces the grid's items, which drops the selection; the handler then
             // leaves _editCode as it was.
             LoadData();
             var row = _allRows.FirstOrDefault(r => r.code == code);
             // The row is selected only if the current filters still show it, because selecting an
-            // item absent from the grid's list would not select anything.
+            // item absent from the grid's list would not select anything. A hidden row is copied
+            // into the form directly, so the form still shows what is stored.
             if (row != null && (dgRequisitions.ItemsSource as List<RequisitionRow>)?.Contains(row) == true)
                 dgRequisitions.SelectedItem = row;
+            else if (row != null)
+                FillForm(row);
             // The message is set after LoadData, whose ApplyFilters would otherwise overwrite it
             // with the row count.
             UpdateStatus(msg, ok);
@@ -423,7 +495,7 @@
         // ================================================================
         // EVENT HANDLERS
         // ================================================================
-        private void BtnAdd_Click(object sender, RoutedEventArgs e) => ClearForm();
+        private void BtnAdd_Click(object sender, RoutedEventArgs e) { if (ConfirmDiscard()) ClearForm(); }
         /// <summary>
         /// The IsLoaded check skips filtering for text and selection changes raised while the
         /// constructor is still setting up controls.
@@ -431,9 +503,18 @@
         private void TxtSearch_Changed(object sender, TextChangedEventArgs e) { if (IsLoaded) ApplyFilters(); }
         private void Filter_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) ApplyFilters(); }
         /// <summary>
-        /// Plans are reloaded too, so plan changes made elsewhere appear in the position list.
-        /// </summary>
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e) { LoadPlans(); LoadData(); }
+        /// Plans are reloaded too, so plan changes made elsewhere appear in the position list. The
+        /// chosen position is put back afterwards, and an unchanged form still counts as unchanged.
+        /// </summary>
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            bool edited = HasUnsavedEdits();
+            string plan = cmbPlan.SelectedValue as string ?? "";
+            LoadPlans();
+            cmbPlan.SelectedValue = plan;
+            if (!edited) MarkFormClean();
+            LoadData();
+        }
 
         private void BtnClearFilters_Click(object sender, RoutedEventArgs e)
         {
@@ -466,6 +547,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             var parentWindow = Window.GetWindow(this);
             // A desktop host closes only the current page; any other window is closed, and with no
             // window at all the page is removed from its ContentControl.
